The GROUP diagnostics level has only FUNC and CON, and each prints a single group whose id parts must already be known. Nothing at the console shows which groups are actually stored, so anyone without the exact id has to guess. Add a FIND command to the GROUP level. It takes a piece of text and lists every stored group whose id contains it, ignoring case, in a stable order and with the group's counts. `*` should list everything, and flags should narrow the list to function groups or control groups. FUNC and CON must behave as before.

The GROUP level is the console's window into the two registries, and by its own description it consists of two commands, FUNC and CON, each of which prints a stored group. Both work from an id that the operator types in. The comment on `ResolveAction` says that it parses the same four id parts as `ChangeTreeNode` and prints nothing if any of them is missing.

That design suits someone who already has the id. It is a poor fit for the question that usually comes first, namely which groups exist at all. The registries know the answer, because groups hand themselves over through `FindView(this)` and `CheckToolbox(this)`, but no command reads a registry as a whole. An operator who has one id part wrong learns only that this exact group was not found.

The need is therefore a search over the stored ids. I want a FIND command beside FUNC and CON that takes one piece of text and prints one line per matching group. Each line carries the id and the counts, so a reader can see at once whether a group is empty and can then ask FUNC or CON for the details.

One alternative is to make the id parts of FUNC and CON optional and list everything that fits. I reject it because those commands print a single group in detail, and a partial id would give them a second output format and a second meaning. Anyone who relies on an incomplete command printing nothing would also see a difference. A separate command leaves both handlers exactly as they are.

Matching against the id's text is the simplest rule that serves both kinds. `ChangeDrive` and `CloseConfig` return different id types, but each has `ToString`, and the console should show that same text anyway. It probably contains the four id parts, since ids are meant to be read in messages, but I still have to check that for both types. If one of them printed only a type name, the search would be useless for that kind, and the remedy would belong in the id type.

The comparison ignores case through `StringComparison.OrdinalIgnoreCase`, because this is an interactive tool and the operator is searching precisely because the exact spelling is uncertain. Ordinal rules also keep the result independent of the machine's culture. A lone `*` matches every id, which gives an explicit way to list everything without relying on whether the command interpreter accepts an empty argument. An asterisk inside longer text has no special meaning and is searched for literally, so `MatchesIdText` stays a single expression and does not grow into a pattern language.

Take a concrete case and assume that the function registry holds groups whose id texts are `Delay 0`, `Comp 1` and `comp 0`, while the control registry holds `Comp Knobs 0`. Today neither FUNC nor CON can answer a request for everything containing `comp`, since each of them needs the parts of one particular id. With the new command, `FIND comp` prints `2 matching Function Groups` followed by `comp 0` and `Comp 1`, then a blank line, then `1 matching Control Groups` followed by `Comp Knobs 0`.

With the same registries, `FIND reverb` prints `0 matching Function Groups`, a blank line and `0 matching Control Groups`. I want the zero stated instead of silence, because silence is what a missing argument produces, and the two situations should look different. FIND follows the convention of its neighbours there: if `text` cannot be read, nothing is printed.

The flags need a clear rule. `functions` restricts the listing to function groups and `controls` restricts it to control groups. Giving neither flag lists both kinds, and giving both flags also lists both kinds, which is the natural reading of asking for each. The blank separator line appears only when both sections are printed, so a narrowed listing does not end with a stray empty line.

Order matters because the groups sit in dictionaries, whose enumeration order is not something to rely on. I sort each result by id text, using the same comparison that the search uses, so that two listings can be compared by eye. Two ids whose texts differ only in case compare as equal and may appear in either order, which is harmless for a diagnostic.

Locking deserves the most thought. The comment above the two lock objects says that the diagnostic commands hold the matching lock for their whole printout. For a single group that is tolerable, but a full listing could be long, and console output is slow. FIND therefore holds a registry's lock only while it copies the matching groups into a list, and it sorts and prints after the lock is released. It takes the two locks one after the other and never nests them, so it introduces no lock order that could conflict with other code.

The price is that a group registered while the list is being printed does not appear, and that the counts are read a moment after the search. Both are acceptable for a snapshot. The registry locks are there for the dictionaries and probably do not guard the contents of the groups, so reading `SplitControl` or `ChangeMethod` outside them should lose no real protection. For control groups the line also ends with a `DISCONNECTED` marker when `FindDockingPane` is true, because that state explains a silent control better than any count does.

Several comments have to follow. The file header names only FUNC and CON, the lock comment speaks of all diagnostic commands, and the summary of `UnregisterView` counts two commands. The new `Symbol` is built in the same way as the one for CON, with a handler, a `MenuItemResolver` and `OutlineEditor` flags, only with fewer arguments. The constructor probably accepts any number of them, and a build will settle that. FIND is registered before GROUP is attached to its parent, so the level is still complete by the time it becomes reachable.

A test should store a few groups of each kind and capture the console output. It should pin down that case is ignored, that `*` returns everything, that an unmatched text reports zero for both kinds, that each flag suppresses the other section, and that both flags together equal none. It should also register ids out of alphabetical order and expect sorted lines. A last check is that FUNC and CON with a full id still print what they print now.

@@ -6,7 +6,8 @@
  * through the lookups, trace and stop if one is missing, and all end in the group-to-group
  * overload that hands the function group to the control group. The constructor also starts the
  * background assignment helper and adds a GROUP command level whose FUNC and CON commands print a
- * stored group to the console.
+ * stored group to the console, while its FIND command lists the stored groups whose id contains a
+ * given text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private readonly Dictionary<ulong, ComponentSet> m_FunctionGroups = new Dictionary<ulong, ComponentSet>();
         /// <summary>
         /// Separate locks keep control-group lookups from waiting on function-group work; the
-        /// diagnostic commands hold the matching lock for their whole printout.
+        /// FUNC and CON commands hold the matching lock for their whole printout, while FIND holds
+        /// each lock only as long as it collects the matching groups.
         /// </summary>
         private readonly object m_ControlGroupsLock = new object();
         private readonly object m_FunctionGroupsLock = new object();
@@ -116,6 +118,30 @@
         }
 
         /// <summary>
+        /// Returns the stored function groups whose id matches the text, sorted by id text; the
+        /// list is empty when none match, and the lock covers only the search.
+        /// </summary>
+        private List<ComponentSet> FindFunctionGroups(string text)
+        {
+            List<ComponentSet> found = new List<ComponentSet>();
+
+            lock (m_FunctionGroupsLock)
+            {
+                foreach (ComponentSet stored in m_FunctionGroups.Values)
+                {
+                    if (MatchesIdText(stored.ChangeDrive.ToString(), text))
+                        found.Add(stored);
+                }
+            }
+
+            found.Sort((left, right) => string.Compare(left.ChangeDrive.ToString(),
+                                                       right.ChangeDrive.ToString(),
+                                                       StringComparison.OrdinalIgnoreCase));
+
+            return found;
+        }
+
+        /// <summary>
         /// Returns null when no control group with this id's hash is stored.
         /// </summary>
         public PaneSite ProcessQueue(ControlGroupId id)
@@ -128,6 +154,30 @@
             }
 
             return @group;
+        }
+
+        /// <summary>
+        /// Same rule as FindFunctionGroups for control groups, matched and sorted by the text of
+        /// CloseConfig.
+        /// </summary>
+        private List<PaneSite> FindControlGroups(string text)
+        {
+            List<PaneSite> found = new List<PaneSite>();
+
+            lock (m_ControlGroupsLock)
+            {
+                foreach (PaneSite stored in m_ControlGroups.Values)
+                {
+                    if (MatchesIdText(stored.CloseConfig.ToString(), text))
+                        found.Add(stored);
+                }
+            }
+
+            found.Sort((left, right) => string.Compare(left.CloseConfig.ToString(),
+                                                       right.CloseConfig.ToString(),
+                                                       StringComparison.OrdinalIgnoreCase));
+
+            return found;
         }
 
         /// <summary>
@@ -225,7 +275,7 @@
         }
 
         /// <summary>
-        /// Fetches the existing ASSigner command level, builds the GROUP level with its two
+        /// Fetches the existing ASSigner command level, builds the GROUP level with its three
         /// commands, and only then attaches GROUP beneath it.
         /// </summary>
         private void UnregisterView()
@@ -277,6 +327,20 @@
                                                                        "contents",
                                                                        "Show the ControlGroup's contents")));
 
+            // FIND takes a single text instead of the id parts, and is handled by
+            // PrintMatchingGroups.
+            GroupCmdLevel.ToggleConnection(new Symbol("FIND",
+                                                      "List the stored groups whose id contains a text",
+                                                      PrintMatchingGroups,
+                                                      new MenuItemResolver("text",
+                                                                        "Text to look for in the group ids, or * for all groups"),
+                                                      new OutlineEditor('f',
+                                                                       "functions",
+                                                                       "List FunctionGroups only"),
+                                                      new OutlineEditor('c',
+                                                                       "controls",
+                                                                       "List ControlGroups only")));
+
             // Attached last, so the level is complete before it becomes reachable.
             ce_class.ToggleConnection(GroupCmdLevel);
         }
@@ -351,6 +415,67 @@
         }
 
         /// <summary>
+        /// Lists the stored groups whose id matches the given text, one per line. Both kinds are
+        /// listed when neither kind flag is given, and also when both are.
+        /// </summary>
+        private void PrintMatchingGroups(StreamStream evt)
+        {
+            string text;
+
+            if (evt.DisconnectServer("text", out text))
+            {
+                bool functionsFlag = evt.AttachAssistant("functions");
+                bool controlsFlag = evt.AttachAssistant("controls");
+                bool listFunctions = functionsFlag || !controlsFlag;
+                bool listControls = controlsFlag || !functionsFlag;
+
+                // No registry lock is held while printing, so a long listing does not hold up
+                // groups that are being registered.
+                if (listFunctions)
+                {
+                    List<ComponentSet> functionGroups = FindFunctionGroups(text);
+
+                    Console.WriteLine("{0} matching Function Groups", functionGroups.Count);
+
+                    foreach (ComponentSet group in functionGroups)
+                    {
+                        Console.WriteLine("  {0} ({1} Functions, {2} Groups)",
+                                          group.ChangeDrive,
+                                          group.SplitControl,
+                                          group.GenerateSymbol);
+                    }
+                }
+
+                if (listFunctions && listControls)
+                    Console.WriteLine();
+
+                if (listControls)
+                {
+                    List<PaneSite> controlGroups = FindControlGroups(text);
+
+                    Console.WriteLine("{0} matching Control Groups", controlGroups.Count);
+
+                    foreach (PaneSite group in controlGroups)
+                    {
+                        Console.WriteLine("  {0} ({1} Controls, {2} Groups){3}",
+                                          group.CloseConfig,
+                                          group.DisableNode,
+                                          group.ChangeMethod,
+                                          group.FindDockingPane ? " DISCONNECTED" : "");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A lone * matches every id; any other text must occur in the id text, ignoring case.
+        /// </summary>
+        private static bool MatchesIdText(string idText, string text)
+        {
+            return text == "*" || idText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Mirrors ChangeTreeNode for control groups: it parses the same four id parts and prints
         /// nothing if any is missing.
         /// </summary>
